Right now any two commands that move objects together with their base points can be merged into one undo step, even when they move completely different objects. Moving one object and then another can therefore end up as a single step, and one undo puts both back. Code that creates such a command should be able to ask that it merge only with a command moving exactly the same objects. The request must hold whichever of the two commands made it, and must survive a merge. Commands created as they are today must keep merging as they do now.

The decision about merging sits in CanGroupWithPrevious, and today it is a pure type test: if the other command is a TransformObjectAndPivot, the answer is yes. The comment above it says so openly, noting that there is no check on the object set and that the merged dictionaries hold the union of both sets. That suits a gesture which touches a growing group of objects, but it gives the code creating the command no way to say that its move is a step of its own.

The consequence shows with two objects. Say one command moves A and the next moves B. The present test returns true for that pair, so if the history asks and then merges, the result carries A and B together and one undo restores both. For someone who placed A deliberately and then nudged B, losing A's placement as well is a surprise. Dragging A in several small moves is the case where merging is clearly wanted, and the present rule cannot tell the two situations apart.

I don't want to tighten the rule for everyone. HistoryCommandBuilder constructs this command with three arguments, and both the radial cluster code and the pivot attachment component go through that builder. Some of those flows probably rely on unions of different objects collapsing into one step. So the restriction has to be opt-in: a trailing constructor parameter, groupSameObjectsOnly, defaulting to false. The three-argument call still compiles, and with the value off on both sides CanGroupWithPrevious still answers true for any pair of these commands and false for any other command type. No existing flow changes until the builder, or some other creator, passes the new argument.

A freely settable property, in the manner of ReferenceSystem, would also work, but it would let the merging rule be altered after the command is already in the history. I prefer to fix it at construction and expose it for reading through GroupSameObjectsOnly, with a private setter because merging itself has one legitimate reason to change it. An enum of grouping modes would be heavier than two behaviours justify.

The check has to look at both commands. If only the receiving command's setting counted, a restricted move of B could still be swallowed by an unrestricted move of A, and the creator of B's command would have asked for something it did not get. So the free merge applies only when neither side is restricted; otherwise the sets are compared. This also means the answer does not depend on which of the two commands is asked, which matters because the name GroupWithPrevious and the way its body takes over the argument's new transforms do not make the order obvious.

"Same objects" means set equality: neither overlap nor containment will do. I compare the counts and then require every key of one _newTransform to be present in the other; since dictionary keys are unique, the two conditions together are sufficient. Looking at _newTransform alone is enough because the constructor fills both dictionaries from the same map, and merging adds the other command's keys to both. With the restriction on, a command for A and B against one for B and A has two keys on each side, all found, and merges. A and B against A alone stops at two versus one. A against B has equal counts, but the key is missing, so it is refused. Under the present test all three pairs merge.

Merging needs one more thing. Suppose an unrestricted command for A absorbs a restricted command for A, which is allowed because the sets match. If the result stayed unrestricted, a later ordinary command for B could then join it, and the restricted move would be undone together with B after all. So GroupWithPrevious carries the setting over: the merged command is restricted if either part was. The handling of old and new transforms is untouched, and when the sets are equal the union is simply that same set.

Two comments would become false and need attention: the file header, which says any two such commands can merge, and the one in CanGroupWithPrevious about there being no check. Both should describe free merging as the default. The constructor also deserves parameter documentation now, since a bare boolean at the end of an argument list explains little.

Tests should pin the default first: two commands built with three arguments for different objects still merge, and a command of another type is still refused. Then the restricted cases: different single objects refused, equal sets in a different order accepted, a subset refused, each tried with the setting on only the one side and then only on the other. A last test should merge an unrestricted and a restricted command for A, confirm GroupSameObjectsOnly is now true, and confirm that an ordinary command for B is refused afterwards.

@@ -2,7 +2,8 @@
  * Moves objects together with their base points as one undoable step, keyed by scene object with a
  * pair of Transforms per object. The constructor splits the old/new map into two dictionaries, and
  * Execute hands the new one and Undo the old one to the scene manager's TransformObjectsAndPivots.
- * Any two such commands can merge, combining their object sets.
+ * By default any two such commands can merge, combining their object sets. If either of them was
+ * created with groupSameObjectsOnly, they merge only when both move exactly the same objects.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Enums;
@@ -28,9 +29,20 @@
    private System.Collections.Generic.Dictionary<
       LCSceneObject, System.Tuple<Transforms, Transforms>> _newTransform;
 
+   /// <summary>
+   /// Creates a command that moves the objects of the map together with their base points.
+   /// </summary>
+   /// <param name="logicalTree">Scene manager that applies the transforms.</param>
+   /// <param name="map">Old and new pair of transforms for each object.</param>
+   /// <param name="referenceSystem">Reference system stored with the command.</param>
+   /// <param name="groupSameObjectsOnly">
+   /// True to merge only with a command that moves exactly the same objects;
+   /// false to merge with any command of this type that does not ask for the same.
+   /// </param>
    public TransformObjectAndPivot(SceneManager logicalTree,
       OldNewMapValues<LCSceneObject, System.Tuple<Transforms, Transforms>> map,
-      ReferenceSystems referenceSystem)
+      ReferenceSystems referenceSystem,
+      bool groupSameObjectsOnly = false)
    {
       // A null or empty map is rejected, so the command holds at least one object.
       if (map == null || !map.Any())
@@ -40,6 +52,7 @@
       _oldTransform = map.ToDictionary(a => a.Key, b => b.Value.Old);
       _newTransform = map.ToDictionary(a => a.Key, b => b.Value.New);
       ReferenceSystem = referenceSystem;
+      GroupSameObjectsOnly = groupSameObjectsOnly;
       _logicalTree = logicalTree;
    }
 
@@ -49,6 +62,12 @@
 
    public string DisplayName { get; set; }
    public ReferenceSystems ReferenceSystem { get; set; }
+
+   /// <summary>
+   /// True when the command may merge only with a command that moves exactly the same objects.
+   /// Set at creation, and taken over from a merged command that has it.
+   /// </summary>
+   public bool GroupSameObjectsOnly { get; private set; }
 
    public void Execute() { Transform(_newTransform); }
 
@@ -65,14 +84,32 @@
 
    public bool CanGroupWithPrevious(IAppCommand command)
    {
-      // Unlike TransformObjects, there is no check on the object set: commands moving different
-      // objects merge, and the merged dictionaries hold the union of both sets.
-      return command is TransformObjectAndPivot;
+      if (command is not TransformObjectAndPivot other)
+         return false;
+
+      // Unlike TransformObjects, the object set is not checked by default: commands moving
+      // different objects merge, and the merged dictionaries hold the union of both sets.
+      if (!GroupSameObjectsOnly && !other.GroupSameObjectsOnly)
+         return true;
+
+      // It is enough that one of the two commands asks for the restriction.
+      return MovesSameObjects(other);
+   }
+
+   private bool MovesSameObjects(TransformObjectAndPivot other)
+   {
+      // The old and new dictionaries of a command hold the same keys, so one of them is enough.
+      return _newTransform.Count == other._newTransform.Count
+         && _newTransform.Keys.All(other._newTransform.ContainsKey);
    }
 
    public void GroupWithPrevious(IAppCommand command)
    {
       var c = command as TransformObjectAndPivot;
+      // The merged step stays restricted if either part was, so that a later command
+      // moving other objects cannot join it.
+      GroupSameObjectsOnly |= c.GroupSameObjectsOnly;
+
       // The new transforms are taken over; the old ones keep the state before the first
       // merged change, and are added for objects that change did not move.
       foreach (var pair in c._newTransform)
